Forms based on the ribbon base form handle tooltip translation backwards: a form that allows its tooltips to be translated keeps them untranslated, while a form that opts out has them translated anyway. Tooltips should follow the form's setting, and be translated once per translation of the form's controls, so that users see hints in the same language as the rest of the window.

The cause is the guard at the end of TranslateControl. It reads CanTranslateToolTip and returns when the value is true, so the lookup of the toolTip field and the call to LocalizationManager.TranslateToolTip are reached only when the form has said no. The property name leaves little doubt about the intended meaning, and allowing translation is probably the default, in which case most forms are affected. Nothing fails visibly: the hints simply stay in whatever language they were designed in.

Negating the condition in place would be the smallest correction, but it would expose a second problem. TranslateControl calls itself for each child, and the tooltip step sits after that loop, so it runs again for every control whose visit gets that far. The ToolTip component is read from this, the form, and not from the control being visited, so each repetition handles the same object. The step also depends on the shape of the tree, because an ITranslateControl ends its visit early. I prefer to take tooltips out of the recursion and handle them in TranslateControls, after its loop, in a small private method with the guard the right way round.

Take a form with CanTranslateToolTip true, a toolTip field holding a ToolTip, and one panel containing two plain buttons. Today the visits to both buttons and the panel all return at the guard, giving zero calls to TranslateToolTip. With only the condition negated there would be three calls for the same component. With the step moved there is exactly one. If the same form has the property false, today it gets three calls, and afterwards it gets none, which is what opting out should mean.

A form without a toolTip field should behave as it does now when the step is reached: the as cast and the null check stay, so a null result is skipped. The lookup will now run on forms that used to return before it, so it still has to be checked that ReadFieldValue gives null for a missing field instead of throwing. A form whose top-level controls are all ITranslateControl now gets its tooltips translated too, since the step no longer depends on any control's visit. Code calling TranslateControl directly for a single control no longer triggers tooltip work, which fits a method about one control and its children. FrmMainRibbonBase overrides CustomTranslate and DoInitializeComponent, and neither signature is touched.

The summary on TranslateControl mentions the tooltip lookup, so that sentence has to move along with the behaviour. A test should use a small derived form with a toolTip field and pin down that the hint is translated when the property is true and untouched when it is false. It should also cover nested controls, to confirm a single pass, and a form with no tooltip field, to confirm that translation completes quietly.

@@ -386,8 +386,8 @@
         /// <summary>
         /// Recursive depth-first walk: a control is translated when it is marked for translation
         /// and CanTranslateControl allows it. An ITranslateControl ends the descent, so its
-        /// children are not visited. The tooltip step looks up a field named "toolTip" by
-        /// reflection.
+        /// children are not visited. Tooltips belong to the form, not to a single control, so they
+        /// are left to TranslateControls.
         /// </summary>
         protected virtual void TranslateControl(Control control)
         {
@@ -405,8 +405,28 @@
             {
                 this.TranslateControl(control.Controls[i]);
             }
-
-            if (CanTranslateToolTip)
+        }
+
+        /// <summary>
+        /// Walks every top-level control, then translates the form's tooltips once.
+        /// </summary>
+        protected void TranslateControls()
+        {
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                this.TranslateControl(Controls[i]);
+            }
+
+            TranslateToolTips();
+        }
+
+        /// <summary>
+        /// Looks up a field named "toolTip" on the form by reflection and translates it; does
+        /// nothing when CanTranslateToolTip is false or the lookup gives no ToolTip.
+        /// </summary>
+        private void TranslateToolTips()
+        {
+            if (!CanTranslateToolTip)
                 return;
 
             ToolTip toolTips = ReflectionUtils.ReadFieldValue(this, "toolTip", true) as ToolTip;
@@ -414,14 +434,6 @@
                 LocalizationManager.TranslateToolTip(this, toolTips);
         }
 
-        protected void TranslateControls()
-        {
-            for (int i = 0; i < Controls.Count; i++)
-            {
-                this.TranslateControl(Controls[i]);
-            }
-        }
-
         /// <summary>
         /// Prefers the title translation found for the runtime type, then FormTitle; if both are
         /// empty, Text is left unchanged.
